A press on the click-to-move area that slides far across the screen before it is released still counts as a click, and the player is sent to wherever the pointer was let go. On a large area, a swipe or an abandoned press becomes an unwanted walk order. Scene authors need an inspector choice for such dragged clicks: keep heading for the release point, head for the point first pressed, or do nothing. Small pointer jitter must still count as a normal click, to a similar degree at different UI scales. Existing scenes must behave as they do today unless someone changes the setting.

OnPointerClick takes its target from `eventData.position`, both in the call to `ScreenPointToWorldPointInRectangle` and in the fallback that builds `screenPos` for the camera. When the click is delivered, that value is the pointer position at release. These lines never compare it with the place where the press began, so a tap and a long sweep are treated alike.

Unity's event system is content with that. It raises a click when press and release resolve to the same click handler, however far the pointer travels in between, unless a separate drag handler takes over the gesture and cancels the click. On a rectangle that covers much of the screen, nearly every sweep therefore ends as a click. With a press at (200, 300) and a release at (900, 320), the conversion today receives (900, 320), and the player heads there even if the user was only dragging a finger aside.

No single answer suits every scene. Some players slide to correct their aim, and for them the release point is right. Others expect the point they first touched to count, or expect a slide to mean nothing at all. So I want a three-way `draggedClickMode` with `MoveToRelease`, `MoveToPress` and `Ignore`, rather than one boolean that would force a second one later. `MoveToRelease` is the default and returns before any distance is measured, so a component that nobody reconfigures keeps converting `eventData.position` exactly as now.

I could implement the drag interfaces and record the gesture myself, but that would make this component a drag target even with the option left at its default, and it could then take drags away from a scrolling parent. `PointerEventData` already carries `pressPosition`, so comparing it with `position` at click time is enough. It needs no state between events and leaves the component's event interfaces alone.

The other two modes need a tolerance, because a mouse or finger rarely stays perfectly still. Pointer positions are in screen pixels, and a fixed pixel count would feel loose on a small display and strict on a dense one. I therefore express `clickDragTolerance` in canvas units and multiply it by the scale factor of `parentCanvas`. For a world-space canvas that factor does not describe screen pixels, so there the number is used as pixels directly, and the same goes for a component with no parent canvas. The default is 20, and the `Min` attribute keeps negative values out of the inspector.

With a scale factor of 1, the sweep above travels about 700 pixels, well past 20. `Ignore` then drops the click, and `MoveToPress` converts (200, 300) instead of (900, 320). A press at (200, 300) released at (206, 308) travels 10 pixels, so every mode uses (206, 308), as the present lines do. At a scale factor of 2 the limit becomes 40 pixels, so a travel of 30 is still an ordinary click, while at a factor of 1 it counts as dragged. A travel exactly equal to the limit is accepted as a click.

The decision belongs in one helper, `TryGetClickScreenPoint`, which gives the chosen point and reports whether the click should continue. It runs just before the world conversion. Both conversion paths must then read the chosen `screenPoint`; if the camera fallback kept using `eventData.position`, `MoveToPress` would quietly go back to the release point whenever the rectangle conversion fails.

A test should build a `PointerEventData` with chosen press and release positions and check the requested target in each mode, once inside the tolerance and once beyond it. The default mode deserves a case with a long travel, to pin down that it still uses the release point. A case with a scaled canvas would guard the unit conversion, and one that forces the camera fallback would catch the two paths drifting apart.

@@ -17,6 +17,18 @@
 	[Tooltip("是否只使用左键触发")] public bool leftMouseOnly = true;
 	public bool requireHitOnThisImage = true;
 	public Camera uiCamera; 
+
+	public enum DraggedClickMode
+	{
+		MoveToRelease,
+		MoveToPress,
+		Ignore
+	}
+
+	[Tooltip("按下后拖动超过容差再松开时：移动到松开点、移动到按下点，或忽略本次点击")]
+	public DraggedClickMode draggedClickMode = DraggedClickMode.MoveToRelease;
+	[Tooltip("仍视为普通点击的最大拖动距离（画布单位；World Space画布下为屏幕像素）")]
+	[Min(0f)] public float clickDragTolerance = 20f;
 
 	private RectTransform rectTransform;
 	private Canvas parentCanvas;
@@ -47,6 +59,34 @@
         }
 	}
 
+	/// <summary>
+	/// Picks the screen point a click stands for. Returns false when the press was dragged beyond
+	/// the tolerance and such clicks are to be ignored.
+	/// </summary>
+	private bool TryGetClickScreenPoint(PointerEventData eventData, out Vector2 screenPoint)
+	{
+		screenPoint = eventData.position;
+		if (draggedClickMode == DraggedClickMode.MoveToRelease)
+		{
+			return true;
+		}
+
+		// 将容差从画布单位换算为屏幕像素，World Space画布的scaleFactor与屏幕像素无关
+		float tolerance = clickDragTolerance;
+		if (parentCanvas != null && parentCanvas.renderMode != RenderMode.WorldSpace)
+		{
+			tolerance *= parentCanvas.scaleFactor;
+		}
+
+		if (Vector2.Distance(eventData.pressPosition, eventData.position) <= tolerance)
+		{
+			return true;
+		}
+
+		screenPoint = eventData.pressPosition;
+		return draggedClickMode == DraggedClickMode.MoveToPress;
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		// 检查系统设置是否允许点击移动
@@ -71,6 +111,13 @@
 			return;
 		}
 
+		// 按下后拖动过远的点击，按设置决定使用哪个点或忽略
+		Vector2 screenPoint;
+		if (!TryGetClickScreenPoint(eventData, out screenPoint))
+		{
+			return;
+		}
+
 		// 获取世界坐标，优先使用传入的uiCamera
 		Vector3 targetWorldPos;
         
@@ -78,7 +125,7 @@
         // 这种方法是最标准的转换方式
 		if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(
 			rectTransform, 
-			eventData.position, 
+			screenPoint, 
 			uiCamera, 
 			out targetWorldPos))
 		{
@@ -91,7 +138,7 @@
             if (activeCamera != null)
             {
                 // 确保Z轴距离大于相机近裁剪面
-                Vector3 screenPos = new Vector3(eventData.position.x, eventData.position.y, activeCamera.nearClipPlane + 0.01f);
+                Vector3 screenPos = new Vector3(screenPoint.x, screenPoint.y, activeCamera.nearClipPlane + 0.01f);
                 targetWorldPos = activeCamera.ScreenToWorldPoint(screenPos);
             }
             else
